The 新値足 data should tell the chart where the trend turns. Today the price that a close has to break for a reversal is worked out while the lines are built and then thrown away, so anything wanting to draw or label it must repeat the rule. For every line we want the turn price that applies while that line is the latest, lookup by line position with an empty answer where no line exists, and the distance from a given price to the current turn price. The lines and dates already produced must stay exactly as they are.

The reversal rule of `ShinneSet` lives entirely inside the constructor loop. For each close it takes the last line, decides whether that line rises, gathers the most recent `count` lines, and compares the close with their lowest low or highest high. That extreme is the 転換値, the number a reader of this chart most wants to see. It exists only as part of a condition, and afterwards only `bars` and `ShinneList` remain.

A caller could rebuild the number from `bars`, but it would need the same `count`, including the clamp to at least 1, the same direction test and the same window. Two copies of that rule can drift apart, and a drawn level that disagrees with the actual turn is worse than none. So I want the class to keep the value it really uses, and the loop to decide from that stored value. Then what is shown and what triggers the turn cannot differ.

The extreme depends only on the lines present after the latest one was appended, and it does not change on closes that draw nothing. The natural moment to compute it is therefore in `AddBar`, right after `bars.Add(bar)`. A `turnPrices` list filled there runs parallel to `bars`, which suits drawing a level per line. I considered a single property for the latest value, but it would lose the history, and recomputing past values from outside brings back the duplicated rule. Computing at append time also spares the loop from building a list on every close.

Take closes 100, 102, 104, 103, 99 with `count` 3. The present code draws 100 to 102, then 102 to 104, ignores 103 because it is neither above 104 nor below the low of 100, and on 99 draws 102 to 99. The new code draws the same three lines and also holds 100, 100 and 104 as their turn prices. The last is 104 because the newest line falls and the highest high among the three lines is 104. With those lines in place, a price of 101 is 3 away from turning back up.

The boundary has to stay strict. A close of exactly 100 in that example does not turn today, since the comparison is `p < recent.Min(...)`, and the new condition keeps `<` and `>` against the stored value. The distance is therefore 0 at the level itself and negative only once the price has passed it, on either side of the market. I state the no-turn-on-equality rule in the comment on the list, because somebody drawing the level will wonder about it.

Some inputs give no line at all: empty data returns early, and closes that never leave the first one add nothing. In both cases the list is empty, so the lookup and the distance return null rather than an invented number. The lookup also returns null for a negative position or one past the end, as a mouse position on the chart can probably lie outside the lines. While fewer than `count` lines exist, the window is simply all of them, which the `Math.Max(0, ...)` in the skip already gives.

`count` has to outlive the constructor for `AddBar` to use it, so it becomes a private field holding the clamped value. The direction test moves into a small `IsUp` helper, as the loop, the turn price and the distance all need the same answer. The constructor signature, `bars` and `ShinneList` keep their shape. That matters because the chart form uses `bars` as its displayed data and `ShinneList` for dates, and a test compares the closes of `bars` with the plotted candles.

A test should pin the example above: line closes 102, 104, 99 beside turn prices 100, 100, 104, with equal list lengths. It should also feed a close of exactly 100 after 104 and expect no new line and a distance of 0. A falling case, a `count` of 0 behaving like 1, and null results for constant closes and out-of-range positions would cover the rest. Drawing the level on the chart is separate work in the form.

@@ -57,11 +57,17 @@
         public List<DateTime> ShinneList = new List<DateTime>();
         /// <summary>線ごとの足（始値=線の始点、終値=線の終点）</summary>
         public List<CHART_DATA> bars = new List<CHART_DATA>();
+        /// <summary>
+        /// 線ごとの転換値（barsと同じ並び）。その線が最後の線である間、終値がこの値を抜けたら転換する
+        /// （上昇中は下抜け、下降中は上抜け。同値では転換しない）
+        /// </summary>
+        public List<double> turnPrices = new List<double>();
+        private readonly int count;
 
         public ShinneSet(List<CHART_DATA> data, int count)
         {
             if (data.Count == 0) return;
-            count = Math.Max(1, count);
+            this.count = Math.Max(1, count);
             double start = data[0].close;
             foreach (CHART_DATA d in data.Skip(1))
             {
@@ -72,13 +78,13 @@
                     continue;
                 }
                 CHART_DATA last = bars[bars.Count - 1];
-                bool up = last.close > last.open;
-                var recent = bars.Skip(Math.Max(0, bars.Count - count)).ToList();
+                bool up = IsUp(last);
+                double turn = turnPrices[turnPrices.Count - 1];
                 if (up ? p > last.close : p < last.close)
                 {
                     AddBar(d, last.close, p);
                 }
-                else if (up ? p < recent.Min(x => x.low) : p > recent.Max(x => x.high))
+                else if (up ? p < turn : p > turn)
                 {
                     // 転換：count本分の安値（高値）を抜けた
                     AddBar(d, last.open, p);
@@ -94,7 +100,33 @@
             bar.high = Math.Max(open, close);
             bar.low = Math.Min(open, close);
             bars.Add(bar);
+            turnPrices.Add(CalcTurnPrice());
             ShinneList.Add(Commons.StrToDateTime(d.datedisp));
+        }
+
+        /// <summary>上昇中の線か</summary>
+        private static bool IsUp(CHART_DATA bar) { return bar.close > bar.open; }
+
+        /// <summary>最後の線からみた転換値（直近count本の最安値、下降中は最高値）</summary>
+        private double CalcTurnPrice()
+        {
+            var recent = bars.Skip(Math.Max(0, bars.Count - count));
+            return IsUp(bars[bars.Count - 1]) ? recent.Min(x => x.low) : recent.Max(x => x.high);
+        }
+
+        /// <summary>index番目の線の転換値（線がない位置は null）</summary>
+        public double? GetTurnPrice(int index)
+        {
+            if (index < 0 || index >= turnPrices.Count) return null;
+            return turnPrices[index];
+        }
+
+        /// <summary>priceから今の転換値までの値幅（負なら転換値を抜けている。線がなければ null）</summary>
+        public double? GetTurnDistance(double price)
+        {
+            if (bars.Count == 0) return null;
+            double turn = turnPrices[turnPrices.Count - 1];
+            return IsUp(bars[bars.Count - 1]) ? price - turn : turn - price;
         }
     }
 
